The badge on the landing page only shows that there are new books, not how many. Show the number of new books on it, shortened to "99+" above 99, so students can tell one addition from many. Pages with no place for a number keep the plain dot.

When a successful 30000 reply arrives, the page takes the entry count from datas, compares it with the count saved for the current Tel, and turns Spot on if the new count is larger. The comparison already holds both numbers needed to say how many books are new, but the difference is never worked out, so one extra book and forty extra books look exactly the same.

I want to compute that difference once and let it drive both the dot and the number. Testing whether the difference is above zero gives the same answer as the present comparison for any real pair of counts, so the dot's behaviour does not move. The number needs a Text that is assigned in the inspector, next to Spot. I prefer that to searching Spot's children by name, because the other UI references here are public fields too. Any scene or prefab saved before this has nothing assigned, so the label has to be optional: without it the page only switches the dot, as it does today.

With a saved count of 3 and a reply of 5, the present lines only activate Spot; the new ones also write "2". With a reply of 3 the difference is 0 and the other branch runs, as now. An account with nothing saved falls back to 0, so a reply of 120 gives a difference of 120. That would probably overflow a small badge, so anything above 99 is written as "99+", while exactly 99 is still written in full.

The label should sit under Spot in the hierarchy, so that it appears and disappears with the dot and needs no switching of its own; I will say so in the field's comment. The label still has to be placed and assigned in the editor. A test should pin down differences of 0, 1, 99 and 100, plus a page with no label assigned, where the dot must still come on without an exception.

@@ -24,6 +24,17 @@
 	public GameObject Spot;
 
 	/// <summary>
+	/// Optional label for the number of new books. Place it under Spot so that it shows and hides
+	/// with the dot; leave it unassigned for a plain dot.
+	/// </summary>
+	public Text SpotNum;
+
+	/// <summary>
+	/// Largest number written in full on the badge; anything above it is shown as "99+".
+	/// </summary>
+	private const int _MaxSpotNum = 99;
+
+	/// <summary>
 	/// Entry count from the latest successful 30000 reply; it stays 0 until a reply arrives.
 	/// </summary>
 	private int _CacheBookNum;
@@ -55,10 +66,15 @@
 		{
 			_CacheBookNum = json["datas"].Count;
 			Debug.Log("==========================:" + _CacheBookNum);
-			// Stored count 3 with a reply of 5 shows the dot; a reply of 3 hides it. The default
+			// Stored count 3 with a reply of 5 shows the dot with 2; a reply of 3 hides it. The default
 			// of 0 means any non-empty list shows the dot for an account with nothing saved.
-			if (_CacheBookNum > PlayerPrefs.GetInt("BookNum" + PlayerPrefs.GetString("Tel"), 0))
+			int newBookNum = _CacheBookNum - PlayerPrefs.GetInt("BookNum" + PlayerPrefs.GetString("Tel"), 0);
+			if (newBookNum > 0)
 			{
+				if (SpotNum != null)
+				{
+					SpotNum.text = newBookNum > _MaxSpotNum ? _MaxSpotNum + "+" : newBookNum.ToString();
+				}
 				Spot.SetActive(true);
 			}
 			else
